The station reads in EstacaoRepository repeat the same query pieces. Each one asks for untracked entities on its own, both search methods spell out the same id-and-name result, and both single-station lookups restate that certificates come along. A later adjustment to any of these rules has to be made in several places, and missing one would make sibling methods silently disagree. Each rule should be stated once, so that a lookup shows only what it filters on. Public signatures, returned data, null results and the queries sent to the database must stay as they are.

The five station reads fall into three shapes. ProcurarPorId and ProcurarPorTexto both start from untracked stations, filter, and project to EstacaoBuscarCommand with Id and NomeEstacao. RecuperarPorNome and RecuperarPorId both start from untracked stations, include Certificados, filter, and take the first match. RecuperarTodos takes every untracked station with no include. The only things that really differ inside each pair are the condition and, for the two searches, the final call that yields one result or a list, yet every method writes its whole chain out again.

The cause is simply that there is no shared starting point. AsNoTracking appears five times across these methods, the projection twice and the include twice. Forgetting AsNoTracking in one method would still compile and return the right values, but the shared context would then track those stations, and marking a separately loaded copy of the same station as modified could fail. Likewise, if one single-station lookup lost its include, its callers would see a station without certificates and nothing would explain why. These are rules that deserve one home each.

I want three private members: one that yields untracked stations, one that takes a filter and yields the search projection, and one that takes a filter and returns a single station with its certificates. The second and third build on the first, so the no-tracking rule is stated once for all station reads. The public methods then say only what they look for, and RecuperarTodos becomes the plain untracked query turned into a list.

The filter has to be an Expression<Func<Estacao, bool>>, not a plain Func. With a Func, the call to Where would bind to the in-memory version, Entity Framework would load all stations and filter them in the process, and EF.Functions.Like would throw because it only works inside a translated query. With the expression type, the lambda in each public method still reaches the provider as a tree. That needs System.Linq.Expressions, so I import that namespace.

Another option is to share only the projection, as a static expression field passed to Select. That would remove the repeated constructor call but leave the repeated no-tracking and include steps, so half of the problem would remain. Going the other way, a single general method with flags for include and projection would hide the difference between the two families, which the Procurar and Recuperar names express well. Two small filter-taking methods match the split that is already there.

Take two stations, "Central" and "Norte". Today ProcurarPorTexto("Cen") filters with the pattern "Cen%" and returns a list holding one EstacaoBuscarCommand with the id and name of "Central". Afterwards the lambda carries the same pattern, the shared method applies the same Where and Select, and ToList still runs in the public method, so the result is that same one-element list. An empty text gives the pattern "%" before and after, which matches both stations.

For RecuperarPorNome("central"), the present condition compares "CENTRAL" with "CENTRAL" and returns that station with Certificados loaded. The new form passes the identical comparison to the shared method, which includes Certificados, applies the filter and takes the first row. RecuperarPorId with an id that belongs to no station returns null today through FirstOrDefault, and it still does, because the shared method ends in that same call. ProcurarPorId also keeps its null for an unknown id.

I keep Where followed by FirstOrDefault inside the shared method instead of folding the filter into FirstOrDefault. Both forms should translate alike, but keeping the order of operators means the query tree is the same as the one built now, which makes it easy to argue that the SQL does not move. The search method returns an IQueryable and leaves execution to its two callers, because one wants a single row and the other a list. The captured id and nome values still arrive through closures, so they should go on being sent as parameters.

RecuperarTodos deliberately leaves Certificados out, and its comment says so. It must therefore use the untracked starting point and not the variant with certificates, or listing all stations would suddenly pull every certificate as well. The comment remains true and stays where it is. The comment on upper-casing in RecuperarPorNome also stays, since it describes the condition, which is still written in that method.

A test should pin down the visible contract: both search methods return only id and name for matching stations, a prefix that matches nothing gives an empty list, both single-station lookups load certificates, a name in a different case is still found, and unknown keys give null. It is also worth checking that the context's change tracker holds no entries after any of these reads, because that is the rule now stated in one place. A relational test database is preferable, as the Like filter and the upper-case comparison are meant to be translated to SQL.

@@ -5,6 +5,7 @@
  * methods project to EstacaoBuscarCommand with only id and name, while the Recuperar methods
  * return entities, and the single-station ones load Certificados too.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Configuracao.Commands.EstacaoCommands;
 using DRAMEREL.Domain.Configuracao.Entities;
@@ -41,38 +42,30 @@
 
         public EstacaoBuscarCommand ProcurarPorId(Guid id)
         {
-            return _context.Estacoes
-                .AsNoTracking()
-                .Where(x => x.Id == id)
-                .Select(x => new EstacaoBuscarCommand(x.Id, x.NomeEstacao))
-                .FirstOrDefault();
+            return ConsultarParaBusca(x => x.Id == id).FirstOrDefault();
         }
 
         public IEnumerable<EstacaoBuscarCommand> ProcurarPorTexto(string nome)
         {
-            return _context.Estacoes
-                .AsNoTracking()
-                .Where(x => EF.Functions.Like(x.NomeEstacao, nome + "%"))
-                .Select(x => new EstacaoBuscarCommand(x.Id, x.NomeEstacao))
-                .ToList();
+            return ConsultarParaBusca(x => EF.Functions.Like(x.NomeEstacao, nome + "%")).ToList();
         }
 
         public Estacao RecuperarPorNome(string nome)
         {
             // Upper-casing both sides makes the name comparison ignore case; null when nothing
             // matches.
-            return _context.Estacoes.AsNoTracking().Include(x => x.Certificados).Where(x => x.NomeEstacao.ToUpper() == nome.ToUpper()).FirstOrDefault();
+            return RecuperarComCertificados(x => x.NomeEstacao.ToUpper() == nome.ToUpper());
         }
 
         public Estacao RecuperarPorId(Guid id)
         {
-            return _context.Estacoes.AsNoTracking().Include(x => x.Certificados).Where(x => x.Id == id).FirstOrDefault();
+            return RecuperarComCertificados(x => x.Id == id);
         }
 
         public IEnumerable<Estacao> RecuperarTodos()
         {
             // Certificados is not included, so these stations come without certificates.
-            return _context.Estacoes.AsNoTracking().ToList();
+            return ConsultarEstacoes().ToList();
         }
 
         public EstacaoCertificadoEmpresa RecuperarCertificadoPorEstacaoEmpresa(Guid estacaoId, byte empresaId)
@@ -89,5 +82,30 @@
         {
             _context.Certificados.Add(estacaoCertificadoEmpresa);
         }
+
+        // Starting point of every station read: the context does not track what it returns.
+        private IQueryable<Estacao> ConsultarEstacoes()
+        {
+            return _context.Estacoes.AsNoTracking();
+        }
+
+        // Shape shared by the Procurar methods: only id and name. The query is not executed here,
+        // so each caller decides between a single result and a list.
+        private IQueryable<EstacaoBuscarCommand> ConsultarParaBusca(Expression<Func<Estacao, bool>> filtro)
+        {
+            return ConsultarEstacoes()
+                .Where(filtro)
+                .Select(x => new EstacaoBuscarCommand(x.Id, x.NomeEstacao));
+        }
+
+        // Shape shared by the single-station Recuperar methods: the first match with its
+        // certificates, or null when nothing matches.
+        private Estacao RecuperarComCertificados(Expression<Func<Estacao, bool>> filtro)
+        {
+            return ConsultarEstacoes()
+                .Include(x => x.Certificados)
+                .Where(filtro)
+                .FirstOrDefault();
+        }
     }
 }
